The pointer clamping in DrawAdorner's mouse-move handler spells out the same bounds rule twice, once for X and once for Y, with the check for a FrameworkElement repeated in each. It buries the drag handling and invites the two axes to drift apart. State the rule once, apart from the drag flow, with every reported end point staying exactly as it is today.

When _isControlBorder is set, OnMouseMove casts AdornedElement to FrameworkElement and then runs two near-identical if/else chains. Each one raises a negative coordinate to 0 and otherwise, if the cast succeeded, lowers a coordinate that exceeds ActualWidth or ActualHeight. The logic is correct, but the rule is written per axis, and the null test on element appears in both. Anyone changing how the bounds behave has to make the same change twice, and a slip such as comparing Y with ActualWidth would be easy to miss. The block also sits between reading the position and storing _endPoint, which is the part of the handler that matters when following a drag.

I want the handler to say only that the point is clamped when _isControlBorder is set. A private method, ClampToAdornedElement, finds the upper limits, and a small static one, ClampAxis, holds the rule for a single coordinate. The missing FrameworkElement becomes an infinite upper limit, so the null question is settled where the limits are chosen and the rule itself needs no special case. Nesting Math.Max and Math.Min would also do, but it needs an extra using directive, and plain comparisons keep the existing order of checks easy to recognise: lower bound first, then upper.

Take an element 200 by 100 and a pointer at (-15, 130). Today X is below 0 and becomes 0, while Y passes the first test, exceeds 100 and becomes 100, giving (0, 100). With the new methods the limits are 200 and 100, ClampAxis(-15, 200) returns 0 and ClampAxis(130, 100) returns 100, so the result is again (0, 100). If the adorned element is not a FrameworkElement, the same pointer gives (0, 130) today; with infinite limits 130 is never greater than the maximum, so it is still (0, 130).

The edges need the same care. A coordinate exactly at 0 or exactly at the limit is left alone now, and strict comparisons keep it that way. An element with zero width sends any positive X to 0 in both forms. Without _isControlBorder the point goes straight to _endPoint, and that condition stays in the handler. TimeLineDrawBehavior builds the adorner with its IsControlBorder value and subscribes to DrawingEvent and DrawComplatedEvent, so the constructor and both events keep their shape, and DrawingEvent still receives the clamped point. The comment with the worked example belongs with the rule, so it moves there.

A test should pin down the point DrawingEvent delivers, not the private methods. Useful cases are a pointer past each of the four sides, one past a corner, one exactly on the far edge, and one outside with clamping off, which must come through untouched. An adorned element that is a UIElement but not a FrameworkElement deserves its own case, since that is where the null test gives way to an infinite limit. Simulating a pressed button and a position probably takes some setup in WPF, so a manual drag past each side is a reasonable first check.

@@ -60,22 +60,8 @@
                 if (!IsMouseCaptured)
                     CaptureMouse();
                 Point point = e.GetPosition(this);
-                // Clamping example: on an element 200 by 100, a pointer at (-15, 130) becomes (0,
-                // 100). If the adorned element is not a FrameworkElement, only the lower bound of
-                // 0 is applied.
                 if (_isControlBorder)
-                {
-                    var element = AdornedElement as FrameworkElement;
-                    if (point.X < 0)
-                        point.X = 0;
-                    else if (element is not null && point.X > element.ActualWidth)
-                        point.X = element.ActualWidth;
-
-                    if (point.Y < 0)
-                        point.Y = 0;
-                    else if (element is not null && point.Y > element.ActualHeight)
-                        point.Y = element.ActualHeight;
-                }
+                    point = ClampToAdornedElement(point);
                 _endPoint = point;
                 if (DrawingEvent is not null)
                     DrawingEvent(_endPoint);
@@ -90,6 +76,23 @@
             }
 
             e.Handled = true;
+        }
+
+        // Clamping example: on an element 200 by 100, a pointer at (-15, 130) becomes (0, 100).
+        // If the adorned element is not a FrameworkElement, only the lower bound of 0 is applied.
+        private Point ClampToAdornedElement(Point point)
+        {
+            var element = AdornedElement as FrameworkElement;
+            double maxX = element is not null ? element.ActualWidth : double.PositiveInfinity;
+            double maxY = element is not null ? element.ActualHeight : double.PositiveInfinity;
+            return new Point(ClampAxis(point.X, maxX), ClampAxis(point.Y, maxY));
+        }
+
+        private static double ClampAxis(double value, double max)
+        {
+            if (value < 0)
+                return 0;
+            return value > max ? max : value;
         }
 
         /// <summary>
